JP has no graceful way to come out of his cutscene bob. CutsceneFloat only continues the full cycle, so a scene that has to end partway through either leaves him hanging off his resting height or calls Reset, which snaps him back in one frame and also clears hasRobatto. Cutscene code should be able to bring him down to rest from any point of the bob, frame by frame at the usual bob speed, and be told when he has arrived. His Robatto animation should keep running meanwhile, and existing CutsceneFloat and Reset behaviour must not change.

CutsceneFloat is an endless oscillator. It counts calls in floatTimer, flips floatingUp when the count reaches 40, and starts counting again. A half cycle covers 16 pixels, so each call moves posYOffset by 0.4. Nothing in that logic lets a caller say that the bob should finish. Because floatTimer is private, a scene also cannot read or set from the outside the count that tracks how far through the half cycle he is.

The two ways out that exist today are both poor. A caller can stop calling CutsceneFloat, and posYOffset then keeps whatever value it had, so he stays drawn above his real position. Or it can call Reset, whose summary says that it restores the float, animation and hasRobatto state together. That is right for starting over, but in the middle of a scene it makes him jump and swaps him to the still frame. I want a third way that only deals with the bob.

Take a scene that stops after ten upward calls, when posYOffset is about -4, floatTimer is 10 and floatingUp is true. Under the present lines, bringing him back to 0 with CutsceneFloat alone takes 30 more calls up and 40 down, so 70 in total. With CutsceneLand, the first call turns him around, sets floatTimer to 30 and takes one step, which leaves the count at 31 and the offset at about -3.6. The tenth call brings the count to 40 and the offset to 0, and the method returns true.

I could write a separate easing loop that moves posYOffset towards 0 and ignores floatTimer. The trouble is that the counter and the offset would then disagree. If a scene changed its mind and went back to CutsceneFloat halfway down, the flip would come at the wrong height and the whole bob would be shifted from then on. Mirroring the counter with floatHalfCycle - floatTimer keeps the two in step, because a climb of n calls needs n calls back. CutsceneFloat can then do the actual movement, so the speed is the same by construction. It also means that a normal landing ends on the ordinary flip, with floatingUp true and floatTimer 0, ready for a fresh bob.

The turn must happen only when he is moving away from rest. If the scene stops after 50 calls, he has gone up 40 and down 10, so the offset is about -12 and he is already descending. CutsceneLand leaves the direction alone and needs 30 more calls. The comparison floatingUp == (posYOffset < 0) also covers a positive offset while he moves down, which can occur because floatingUp is public and a caller may start the bob downward.

Being at rest needs its own branch. Calling CutsceneFloat with posYOffset at 0 would lift him again, so a scene that keeps calling CutsceneLand after arrival would see him twitch. In that case I still want rec synced, canTalk held at false and the Robatto animation stepped, exactly as during the bob. Those statements therefore move into HoldCutscenePose, which both methods use, and CutsceneFloat still runs them last. The exact comparison with 0 relies on CutsceneFloat snapping small offsets to exactly 0, and I note that in a comment because it is easy to break later.

For existing callers nothing changes. CutsceneFloat keeps its signature, its threshold is still 40 under the name floatHalfCycle, and Reset only gets a longer summary. Like CutsceneFloat, CutsceneLand leaves canTalk false, so the scene still has to turn talking back on when it ends. It does not touch hasRobatto either.

A test should pin the call counts: ten calls to land after ten upward ones, and 30 after 50. It should check that only the last of those returns true, that further calls keep the offset at 0, and that hasRobatto survives. One more case should start landing, switch back to CutsceneFloat before arrival, and confirm that the bob still turns at 0 and at about -16.

@@ -4,8 +4,8 @@
  * interaction button rectangle from the effects manager. Draw then decides on each frame outside
  * cutscenes whether to add that rectangle back or to draw quest markers instead. During a
  * cutscene, a caller runs CutsceneFloat once per frame to bob him through posYOffset and step his
- * animation, and Draw renders him faded by alpha. Reset returns all of this state to its starting
- * values.
+ * animation, or CutsceneLand to bring him back to rest from any point of the bob, and Draw renders
+ * him faded by alpha. Reset returns all of this state to its starting values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +25,15 @@
         public bool hasRobatto = false;
         
         /// <summary>
-        /// Counts CutsceneFloat calls since the last direction change; when it reaches 40,
-        /// floatingUp flips and the count returns to 0.
+        /// Counts CutsceneFloat calls since the last direction change; when it reaches
+        /// floatHalfCycle, floatingUp flips and the count returns to 0. CutsceneLand mirrors the
+        /// count when it turns him around early, so it keeps matching posYOffset.
         /// </summary>
         private int floatTimer = 0;
+        /// <summary>
+        /// Number of CutsceneFloat calls in one full upward or downward run.
+        /// </summary>
+        private const int floatHalfCycle = 40;
         public bool floatingUp = true;
         /// <summary>
         /// Vertical pixel offset added to rec.Y only when drawing, so the bounding box stays at
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Restores the float, animation and hasRobatto state, so the next CutsceneFloat run starts
-        /// moving up from a zero offset and GetSourceRectangle returns the still frame.
+        /// moving up from a zero offset and GetSourceRectangle returns the still frame. The offset
+        /// jumps to zero at once; CutsceneLand gets there gradually and keeps hasRobatto.
         /// </summary>
         public void Reset()
         {
@@ -122,20 +128,55 @@
                 posYOffset = 0;
             }
 
-            // After 40 calls in one direction (16 pixels), the direction flips and the counter
-            // restarts.
-            if (floatTimer >= 40)
+            // After a full run in one direction (40 calls, 16 pixels), the direction flips and the
+            // counter restarts.
+            if (floatTimer >= floatHalfCycle)
             {
                 floatingUp = !floatingUp;
                 floatTimer = 0;
             }
 
+            HoldCutscenePose();
+        }
+
+        /// <summary>
+        /// Ends the bob smoothly. Called once per frame in place of CutsceneFloat, it moves
+        /// posYOffset back towards 0 at the same speed and returns true once he is at rest.
+        /// Further calls keep him there.
+        /// </summary>
+        public bool CutsceneLand()
+        {
+            // CutsceneFloat snaps small offsets to exactly 0, so comparing with 0 is safe. Calling
+            // it from here would lift him again.
+            if (posYOffset == 0)
+            {
+                HoldCutscenePose();
+                return true;
+            }
+
+            // Moving up while above rest, or down while below it, leads away from 0. Turning
+            // around after n calls leaves n calls to go, so the counter is mirrored.
+            if (floatingUp == (posYOffset < 0))
+            {
+                floatingUp = !floatingUp;
+                floatTimer = floatHalfCycle - floatTimer;
+            }
+
+            CutsceneFloat();
+            return posYOffset == 0;
+        }
+
+        /// <summary>
+        /// The part of a cutscene frame that floating, landing and resting share.
+        /// </summary>
+        private void HoldCutscenePose()
+        {
             //update bounding box
             rec.X = (int)position.X;
             rec.Y = (int)position.Y;
 
-            // Hides the name label and interaction button while this movement runs. This method
-            // never sets canTalk back to true.
+            // Hides the name label and interaction button during the cutscene movement. Nothing
+            // here sets canTalk back to true.
             canTalk = false;
 
             if (hasRobatto)
